Firebase Analytics only records event names of at most 40 characters that start with a letter and contain nothing but letters, digits and underscores. Anything else is silently dropped. The fixed start event logged on Awake is named "Start Game", with a space, so Firebase never records it. Every other event is passed on with its Name unchanged, so any name with a space, dash or leading digit disappears the same way. The other analytics backends still receive these events, which leaves the Firebase reports incomplete. Names that are already valid must keep reaching Firebase exactly as they do today.

Today every send method in this backend except SendPauseGameEvent builds its Parameter array, and each calls FirebaseAnalytics.LogEvent with aEvent.Name exactly as the event carries it. Awake logs a fixed literal, "Start Game". Firebase does not throw for a malformed event name. It drops the event and at most reports it in its own diagnostics. The try/catch around each call therefore never fires, and nothing in the game shows that the event was lost. "Start Game" contains a space, so that event has never been recorded. The same applies to any event Name that contains a space, a dash, a dot or a leading digit, or that runs past 40 characters.

The header comment says the per-method try/catch exists so the other backends in AnalyticsManager still get the event. That design hides this failure: the other backends show the event, and Firebase simply has fewer of them. The fault belongs to this file, because only this backend has the Firebase naming rules. The event names are probably shared with the other backends, which may accept spaces, so renaming the events at their source is the wrong fix.

I want one private static conversion that every LogEvent call in the file passes its name through. It keeps ASCII letters, digits and underscores as they are and turns every other character into an underscore. If the first character is not an ASCII letter, it puts "e_" in front. It then cuts the result to 40 characters. I check letters against explicit 'a'–'z' and 'A'–'Z' ranges rather than char.IsLetter, because Firebase accepts only ASCII letters and an accented letter would pass the broader test and still be rejected. The helper builds the name with a StringBuilder, so System.Text becomes a new import. The 40 lives in a named constant next to a comment that states the rule.

The code suggests two other approaches. One is to wrap LogEvent in a single private logging method and route everything through it. That still touches every call site, and it adds an indirection whose only job would be to rename. The other is to lowercase names as well, which is the usual Firebase style. I avoid that on purpose. A name that is valid today, for example "LevelComplete", must come out of the conversion byte for byte unchanged, so anything Firebase already records keeps flowing into the same event. Only names that were dropped until now change, and no report depends on those yet. Parameter names in this file are already lowercase with underscores, so they stay as they are.

For Awake I write the corrected literal "Start_Game" directly instead of converting "Start Game" at runtime. The value is fixed and readable that way. It is also exactly what the conversion would produce, so the start event and the converted names follow the same rule.

The call sites are the LogEvent lines in SendShowPageEvent, SendRealPaymentEvent, SendLevelCompleteEvent, SendPauseGameEvent, SendRateMeClickEvent, SendBackToMainClickEvent, SendShareClickEvent, SendButtonClickEvent and SendLevelButtonClickEvent. Each one changes only the name argument. The Parameter arrays, the Debug.Log lines around the show-page call, the catch blocks and the name-only overload for the pause event stay as they are. The header comment currently says events are logged under the event's Name. Once names are rewritten that is no longer accurate, so the comment has to describe the conversion.

Some examples. For the start event, the current code sends "Start Game" and Firebase discards it. The new code sends "Start_Game", which Firebase records. Suppose an event were named "Level-Complete 2". Today it is dropped. Afterwards it arrives as "Level_Complete_2". A name such as "3 stars" gets the prefix and becomes "e_3_stars". A valid name like "PauseGame" passes through unchanged, so no existing dashboard notices any difference.

Edge cases. A null or empty Name is returned unchanged. LogEvent then behaves exactly as it does today inside the existing try block, and I do not invent a placeholder event. If the prefix pushes a name past the limit, truncation runs after prefixing, so the result is still at most 40 characters. Two different source names can collapse to the same Firebase name, for instance "Rate Me" and "Rate-Me". Both already mean the same thing, and that is better than losing both. Firebase also reserves the prefixes "firebase_", "google_" and "ga_". Nothing in this game probably uses those, so I leave them outside this fix rather than guess at a remapping.

A test should pin down the conversion directly. It should check that "Start Game" gives "Start_Game", that an already valid name comes back identical, that "3 stars" gives "e_3_stars", that a 50-character name comes back exactly 40 characters long, and that null and empty strings pass through unchanged. The helper is private, so the test probably needs reflection to reach it. As a sanity check on the full component, the scene setup still adds this component through AddComponent and the existing rule test constructs it alongside AnalyticsManager. Neither depends on the method signatures, which do not change.

Callers notice only one thing. Events whose names Firebase used to reject now appear in Firebase, under underscore forms of their names, and the start event appears as "Start_Game". Nothing else changes for callers: the public methods, their null handling, the parameters sent and the error logging all stay the same.

@@ -1,10 +1,13 @@
 /*
  * Sends the same analytics events to Firebase Analytics. Each method ignores a null event, builds
- * an array of named Parameters from the event's fields and logs it under the event's Name. Any
- * exception is caught and logged, so the other backends in AnalyticsManager still get the event.
- * Every enum field is sent as its name through ToString.
+ * an array of named Parameters from the event's fields and logs it under the event's Name, made
+ * safe for Firebase: characters other than letters, digits and underscores become underscores, a
+ * name that does not start with a letter gets a prefix, and the result is cut to 40 characters.
+ * Any exception is caught and logged, so the other backends in AnalyticsManager still get the
+ * event. Every enum field is sent as its name through ToString.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Firebase.Analytics;
 
@@ -15,7 +18,34 @@
     /// </summary>
     void Awake()
     {
-      FirebaseAnalytics.LogEvent("Start Game");
+      FirebaseAnalytics.LogEvent("Start_Game");
+    }
+
+    // Firebase only records event names of at most 40 characters that start with a letter and hold
+    // nothing but letters, digits and underscores; any other name is dropped without an error.
+    private const int MaxEventNameLength = 40;
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    // Valid names come back unchanged, so events Firebase already records keep their names.
+    private static string ToFirebaseEventName(string aName)
+    {
+        if (string.IsNullOrEmpty(aName))
+            return aName;
+        StringBuilder builder = new StringBuilder(aName.Length + 2);
+        if (!IsAsciiLetter(aName[0]))
+            builder.Append("e_");
+        foreach (char c in aName)
+        {
+            bool allowed = IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_';
+            builder.Append(allowed ? c : '_');
+        }
+        if (builder.Length > MaxEventNameLength)
+            builder.Length = MaxEventNameLength;
+        return builder.ToString();
     }
 
     public void SendShowPageEvent(ShowPageEvent aEvent)
@@ -31,7 +61,7 @@
             new Parameter("page", aEvent.Page.ToString()),
             new Parameter("island", aEvent.IslandID)
         };
-            FirebaseAnalytics.LogEvent(aEvent.Name, options);
+            FirebaseAnalytics.LogEvent(ToFirebaseEventName(aEvent.Name), options);
             Debug.Log("Firebase: Showpage event send!");
         }
         catch (Exception exp)
@@ -53,7 +83,7 @@
             new Parameter("price", aEvent.Price),
             new Parameter("product_name", aEvent.ProductName)
         };
-            FirebaseAnalytics.LogEvent(aEvent.Name, options);
+            FirebaseAnalytics.LogEvent(ToFirebaseEventName(aEvent.Name), options);
         }
         catch (Exception exp)
         {
@@ -74,7 +104,7 @@
             new Parameter("attempts", aEvent.Attempts),
             new Parameter("collect_items", aEvent.PickUpItems)
         };
-            FirebaseAnalytics.LogEvent(aEvent.Name, options);
+            FirebaseAnalytics.LogEvent(ToFirebaseEventName(aEvent.Name), options);
         }
         catch (Exception exp)
         {
@@ -89,7 +119,7 @@
         try
         {
             // Without parameters, the name-only LogEvent overload is used.
-            FirebaseAnalytics.LogEvent(aEvent.Name);
+            FirebaseAnalytics.LogEvent(ToFirebaseEventName(aEvent.Name));
         }
         catch (Exception exp)
         {
@@ -108,7 +138,7 @@
             new Parameter("intent", aEvent.Intent.ToString()),
             new Parameter("stars", aEvent.Stars.ToString()),
         };
-            FirebaseAnalytics.LogEvent(aEvent.Name, options);
+            FirebaseAnalytics.LogEvent(ToFirebaseEventName(aEvent.Name), options);
         }
         catch (Exception exp)
         {
@@ -126,7 +156,7 @@
             new Parameter("click", aEvent.Type.ToString()),
             new Parameter("level", aEvent.Level.ToString())
         };
-            FirebaseAnalytics.LogEvent(aEvent.Name, options);
+            FirebaseAnalytics.LogEvent(ToFirebaseEventName(aEvent.Name), options);
         }
         catch (Exception exp)
         {
@@ -144,7 +174,7 @@
             new Parameter("click", aEvent.Type.ToString()),
             new Parameter("level", aEvent.Level.ToString())
         };
-            FirebaseAnalytics.LogEvent(aEvent.Name, options);
+            FirebaseAnalytics.LogEvent(ToFirebaseEventName(aEvent.Name), options);
         }
         catch (Exception exp)
         {
@@ -161,7 +191,7 @@
             Parameter[] options = {
             new Parameter("click", aEvent.Type.ToString())
         };
-            FirebaseAnalytics.LogEvent(aEvent.Name, options);
+            FirebaseAnalytics.LogEvent(ToFirebaseEventName(aEvent.Name), options);
         }
         catch (Exception exp)
         {
@@ -180,7 +210,7 @@
             new Parameter("click", aEvent.ClickType.ToString()),
             new Parameter("level", aEvent.LevelType.ToString())
         };
-            FirebaseAnalytics.LogEvent(aEvent.Name, options);
+            FirebaseAnalytics.LogEvent(ToFirebaseEventName(aEvent.Name), options);
         }
         catch (Exception exp)
         {
